If the previous session's log.txt cannot be deleted, for example because another program has it open, the first use of LogManager throws and no later call can log anything until the process restarts. A failed cleanup should not cost us the whole session's logs. Logging should carry on into the existing file, with one line there saying the old log was not deleted and why.

The static constructor sets the path to log.txt, turns the deletion flag on and calls File.Delete if the file exists. Nothing around that call handles a failure. An exception leaving a static constructor reaches the caller as a TypeInitializationException, and the runtime never runs the constructor again: every later use of LogManager in the same process rethrows the same failure. A lock lasting a second at startup therefore disables logging until restart, even though being unable to remove old lines is no reason to be unable to append new ones.

I handle the failure right where the deletion happens. File.Delete reports a file in use as IOException, and a read-only file or missing rights as UnauthorizedAccessException, so I catch those two and let anything else surface as it does today. Swallowing them silently would be wrong, because a reader of log.txt would take the old lines for the current session's. Writing the notice from inside the constructor is no better: whatever blocks the deletion may block writing at that same moment. So I keep the exception's message in a private field and let WriteLog put it out ahead of the first entry it manages to write.

Take a log.txt holding the line "old" while a viewer has it open, sharing reads and writes but not deletion. Today WriteLog("start") throws TypeInitializationException, and WriteLog("next") does the same even after the viewer is closed. With the change the file reads "old", then "Previous session log could not be deleted: " followed by the system's message, then "start", then "next" with no second notice. If the deletion succeeds, the field stays null and the file gets exactly "start" and "next", as now.

I clear the field only after Close returns. The writer buffers short lines, so a full disk may show up only at Close, and clearing earlier would lose the notice. The price is that two threads writing at nearly the same time could both put the notice out, which is harmless next to the collision the existing comment already admits. If the file is still locked against writing, WriteLog still throws, but now it is the plain exception from opening the StreamWriter, and the next call gets a fresh try. Code that catches TypeInitializationException for this case would notice that difference; I doubt any does, but it is worth checking. The constructor comment promises that only the current session's lines remain, so it has to state the exception.

A test should hold log.txt open with read and write sharing before LogManager is first touched, write two entries, and check that the old content survives, that the notice appears once and before the first entry, and that both entries are there. It needs a fresh process, since the constructor runs only once. A second case with a deletable file should show no notice at all.

@@ -9,6 +9,8 @@
     {
         static private string _logFilePath;
         static private bool _deletePreviousSession;
+        // Why the previous session's file could not be deleted; null when there is nothing to report.
+        static private string _deletionError;
 
         /// <summary>
         /// Returns and sets the file location where the new logs are written into
@@ -40,14 +42,26 @@
         static LogManager()
         {
             // The previous session's file is deleted once, on first use of LogManager, so only the
-            // current session's lines remain.
+            // current session's lines remain. If it cannot be deleted, the new lines follow the old
+            // ones; an exception leaving this constructor would disable logging until restart.
             _logFilePath = "log.txt";
             _deletePreviousSession = true;
             if (DeletePreviousSession)
             {
                 if (File.Exists(LogFilePath))
                 {
-                    File.Delete(LogFilePath);
+                    try
+                    {
+                        File.Delete(LogFilePath);
+                    }
+                    catch (IOException ex)
+                    {
+                        _deletionError = ex.Message;
+                    }
+                    catch (System.UnauthorizedAccessException ex)
+                    {
+                        _deletionError = ex.Message;
+                    }
                 }
             }
             
@@ -62,8 +76,14 @@
             // Opens, appends and closes on every call; writes from several threads at once can
             // collide on the file.
             TextWriter tw = new StreamWriter(LogFilePath, true);
+            if (_deletionError != null)
+            {
+                tw.WriteLine("Previous session log could not be deleted: " + _deletionError);
+            }
             tw.WriteLine(log);
             tw.Close();
+            // Cleared only once the file is closed, so a failed write does not lose the notice.
+            _deletionError = null;
         }
 
         /// <summary>
